A relay synchronisation can permanently miss changes. The last sync time recorded after a successful upload is the time the upload finished, not the time up to which changes were actually looked up. An asset or group edited while the upload is running is therefore neither sent nor found by the next run, and the Echo cloud stays out of date until someone edits it again.

Such edits must be picked up by the following run. A successful run should save the sync time once, not twice, and a failure to save it should always be logged like a failed upload, never thrown to the caller.

SyncConfigurationToRelay works with a window: it takes LastConfigSync, or one year before the database clock when that is null, and asks the repositories for what changed since then. The window has a clear lower end, but its upper end is only implied: it is the moment the queries run. Whatever is stored as the new LastConfigSync has to be no later than that moment, otherwise the next window starts after a stretch of time nobody has examined.

The present code breaks that rule. It reads the database clock after UpdateConfiguration returns and stores that value, then reads the clock again after the catch block and stores a still later one. Everything changed between the queries and the last of those readings falls into a gap. The upload is a call to a cloud service and may have to create configurations through the CreateConfig delegate, so the gap is probably seconds or longer, not a theoretical instant.

Take a LastConfigSync of 09:00:00 and a run that starts at 10:00:00, finishes its queries at 10:00:02 and its upload at 10:00:45. An asset edited at 10:00:20 is not in the uploaded list. Under the present lines the record ends up with 10:00:45 or slightly later, so the next run asks for changes from that point and the edit is never found. With the start of the run stored instead, LastConfigSync becomes 10:00:00, the next lookup begins there, and the edit from 10:00:20 is inside the window.

So I read the database clock once, before either lookup, and keep it as syncStart. The same value serves both purposes: the one-year fallback is counted back from it, and it becomes LastConfigSync once the upload has succeeded. With a null LastConfigSync and a start of 10:00:00 today, the lookup still begins at 10:00:00 a year ago, exactly as now; only the stored value afterwards differs. I stay with the database clock and not the local one, because the existing window is already measured by it and mixing clocks would bring back a gap of another kind.

The alternative of reading the clock between the queries and the upload is smaller but not right, since an asset could change after the asset lookup and before that reading. Taking the time before the first lookup means an item changed between the reading and the query is sent now and again next time. That overlap is acceptable: a failed upload already causes the same window to be sent again, so the service has to cope with repeats.

The second stamp and save after the catch block have to go, as they would overwrite the correct value with the late one. The save inside the try is enough for a successful run. This has one visible effect: today a failure of the first save is logged while a failure of the second reaches the caller, and afterwards there is only the logged case. That fits the message there, which says local Echo continues un-synced. The return in the catch then has nothing left to skip, and the comments about a first save and a second stamp need to match.

Two limits remain. A change whose timestamp is set before syncStart but whose transaction commits after the queries can still slip through; closing that would need a safety margin or row versions, which is a larger decision. It also has to be checked that CreateConfig does not itself touch the change time of assets or groups, because such writes would now fall into the next window and be sent once more each time.

A test should use a fake date service that returns a later time on every call and capture what is handed to the repository. It should pin down that the saved LastConfigSync equals the first reading, that UpdateAndSave is called once on success, that a throwing UpdateConfiguration leaves LastConfigSync unchanged with no save, and that a null LastConfigSync gives a lookup date one year before that first reading.

@@ -3,9 +3,10 @@
  * service agent and local repositories. Pending request flags stored on that record (disable,
  * validation, override) are carried out by ExecuteRelayRequests; each handler calls the agent,
  * writes the reply back to the record, clears its flag and saves. SyncConfigurationToRelay uploads
- * assets and groups changed since the last sync time, and the validation and override handlers
- * reset that time when they enable the relay. The service agent is owned by this manager and
- * released in Dispose.
+ * assets and groups changed since the last sync time and then moves that time to the moment the
+ * run began looking for changes, so edits made during an upload are found by the next run. The
+ * validation and override handlers reset the time when they enable the relay. The service agent
+ * is owned by this manager and released in Dispose.
  */
 using EntityFramework.Toolkit;
 using PrineMex.Domain;
@@ -58,12 +59,21 @@
             return _echoRelayConfigRepository.GetEchoRelayConfig(dbContext);
         }
 
+        /// <summary>
+        /// Uploads everything changed since LastConfigSync. After a successful upload
+        /// LastConfigSync becomes the time this run started, not the time it finished. An item
+        /// changed around the start may be sent twice, but none is skipped for having changed
+        /// while the upload was running.
+        /// </summary>
         public void SyncConfigurationToRelay(Guid relayKey, IDbContext dbContext)
         {
             var relayConfig = _echoRelayConfigRepository.GetEchoRelayConfig(dbContext);
+            // Must be read before the lookups below: anything changed after this moment belongs to
+            // the window of the next run.
+            var syncStart = _dateTimeService.GetDatabaseDateTime();
             // A null LastConfigSync, which the validation and override handlers set on success,
-            // means changes are looked up from one year before the database clock instead.
-            var date = relayConfig.LastConfigSync ?? _dateTimeService.GetDatabaseDateTime().AddYears(-1);
+            // means changes are looked up from one year before the start of this run instead.
+            var date = relayConfig.LastConfigSync ?? syncStart.AddYears(-1);
             var updatedAssets = _echoAssetRepository.GetUpdatedAssets(relayKey, date, dbContext).ToList();
             // When any asset changed, the full group set is sent rather than only the groups
             // changed since the same date.
@@ -75,20 +85,16 @@
             {
                 // CreateConfig is passed as a delegate and is not invoked here.
                 _serviceAgent.UpdateConfiguration(relayConfig.RelayKey.Value, relayConfig.AgentKey, updatedAssets, groups, _clientConfigManager.CreateConfig);
-                relayConfig.LastConfigSync = _dateTimeService.GetDatabaseDateTime(); // Manually set, because we did not save the updated value yet
+                // Only reached after a successful upload, so a failed one is resent on the next run.
+                relayConfig.LastConfigSync = syncStart;
                 _echoRelayConfigRepository.UpdateAndSave(relayConfig, dbContext);
             }
             catch (Exception ex)
             {
-                // Any failure of the upload or the first save is only logged. LastConfigSync is
-                // left as it was, so the same date window is queried again next time.
+                // Any failure of the upload or the save is only logged. The stored LastConfigSync
+                // then stays as it was, so changes since that date are queried again next time.
                 Log("Synchronizing the configuration to Echo cloud failed. Local Echo WILL continue working un-synced.", ex, LogLevel.Error);
-                return;
-            }
-            // LastConfigSync is stamped and saved again only after a successful upload, so a
-            // failed upload is resent on the next run.
-            relayConfig.LastConfigSync = _dateTimeService.GetDatabaseDateTime();
-            _echoRelayConfigRepository.UpdateAndSave(relayConfig, dbContext);
+            }
         }
 
         /// <summary>
